CSiennaAMD10VN copies its owner's fields and recomputes its permissions in two places. The constructor path (Init) and Update(true) each carry their own copy of the same twenty-odd assignments and Set* calls. Any new owner field or permission rule has to be added to both by hand, and a miss would quietly make a fresh device differ from a refreshed one. Both paths should share one refresh routine, with exactly the same results as today.

Today Init and Update are nearly line-for-line the same. Both copy the owner's addressing and status fields, call SetSwitch, SetDeviceState (Update only when updateState is true), SetImageId, set m_device_name, and then run SetControl, SetConfigure, SetAddressChange, SetDimControl and SetDomainGenerate, clearing m_swPosChange_allowed. Init does three things Update does not: it copies m_group_count, sets m_has_sibling to false and sets m_label. The Update doc comment already says m_label and m_group_count are set only in Init. Everything else is duplicated, so the two copies can drift apart. Adding a field to Update but not Init would give a just-constructed device different permissions than the same device after a refresh.

The simplest fix the code suggests is to have Init call Update(true) after setting its three extra fields. But Update is an override of a virtual member, and Init runs from the constructor. If the class were ever subclassed, the constructor would then dispatch into the subclass override before the subclass is constructed. So I make the existing Update body a private, non-virtual RefreshFromOwner(bool updateState). Update becomes a one-line call to it, and Init calls RefreshFromOwner(true). The virtual signature stays the same, so the callers that use UpdateState, SetBrightness and the brightness property see no change.

Ordering has to be checked. In the new Init, m_group_count, m_has_sibling and m_label are set before the refresh instead of among the copies. None of the Set* routines in this class read those three fields, so moving them is harmless. m_device_name is still set inside the refresh. The one real ordering constraint is that SetDeviceState reads m_device_state1. The existing comment in Init says so. Inside the shared body, m_device_state1 is copied well before the updateState branch calls SetDeviceState, so the constraint still holds. I carry a shortened form of that comment into the new Init, since the comment's old location disappears.

Concrete values stay the same. Take an owner with m_element_addr 10, instance 2 and m_device_state1 150. Today Init gives m_element_addr 11 and m_brightness (150*100)/200 = 75. The new path runs the same expressions through RefreshFromOwner(true) and gives 11 and 75. After the owner changes m_device_state1 to 200, Update(false) still leaves m_brightness at 75 and m_device_state untouched, exactly as before, because the updateState branch is unchanged.

A test should build the device from an owner and compare every copied field and every allowed flag with those of a second device that was built and then refreshed with Update(true) from the same owner. It should also check that m_label holds the AMD10V label, that m_has_sibling is false, and that Update(false) preserves m_device_state and brightness across an owner state change.

@@ -36,6 +36,15 @@
 		/// the owner. m_label and m_group_count are set only in Init.
 		/// </summary>
 		public override void Update(bool updateState)
+		{
+			RefreshFromOwner(updateState);
+		}
+
+		/// <summary>
+		/// Shared by Update and Init. It is private and non-virtual so the constructor never
+		/// dispatches into an override.
+		/// </summary>
+		private void RefreshFromOwner(bool updateState)
 		{
 			m_nid				= m_owner.m_nid;
 			m_domain_id_low		= m_owner.m_domain_id_low;
@@ -147,41 +156,12 @@
 		
 		private void Init()
 		{
-			m_nid				= m_owner.m_nid;
-			m_domain_id_low		= m_owner.m_domain_id_low;
-			m_nv_selector_hi 	= m_owner.m_nv_selector_hi;
-			m_nv_selector_lo 	= m_owner.m_nv_selector_lo;
-			m_group_addr		= m_owner.m_group_addr;
-			m_element_addr		= (byte)(m_instance_id + m_owner.m_element_addr - 1);
-			
-			m_hw_ver 			= m_owner.m_hw_ver;
-			m_sw_ver 			= m_owner.m_sw_ver;
-			m_sw_switch			= m_owner.m_sw_switch;
-			m_sw_type 			= m_owner.m_sw_type; 
-			m_base_type 		= m_owner.m_base_type;
-			m_device_state1		= m_owner.m_device_state1;
-			m_device_state2		= m_owner.m_device_state2;
-			m_online			= m_owner.m_online;
-			m_configured		= m_owner.m_configured;
-			m_domainIsActive	= m_owner.m_domainIsActive;
-			m_parent			= m_owner.m_parent;
 			m_group_count		= m_owner.m_group_count;
-			m_channel_index	= m_owner.m_channel_index;
 			m_has_sibling		= false;
-			SetSwitch();
-			// SetDeviceState reads m_device_state1, so that field must already be copied from the
-			// owner above.
-			SetDeviceState();
-			SetImageId();
-			
-			m_device_name		= ResourceHelper.GetString("c_AMD10V_label");
 			m_label				= ResourceHelper.GetString("c_AMD10V_label");
-			SetControl();
-			SetConfigure();
-			SetAddressChange();
-			SetDimControl();
-			m_swPosChange_allowed	= false;
-			SetDomainGenerate();
+			// A full refresh including state. SetDeviceState inside it reads m_device_state1,
+			// which the refresh copies from the owner before that call.
+			RefreshFromOwner(true);
 		}
 		private void SetDeviceName()
 		{
